A command row carries nine free parameters, but they can only be reached through nine separately named properties. Code that wants to work through them in order, or that holds a parameter number in a variable, has to spell out every name by hand, and a skipped or swapped one goes unnoticed. Please let callers read and write a parameter by its number, counted from 1 as in the names, and read or fill the whole set in order. Numbers that do not exist and lists that are too long must be refused clearly. The named properties must keep working exactly as today.

The class describes Param1 to Param9 as nine untyped string slots with identical accessors, and says that it gives none of them a meaning. That makes them a numbered list in everything but form. The number exists only inside the property name, so the compiler knows it and running code does not. A caller that has the number 4 in a variable has no way to get from there to Param4 short of writing its own nine-way branch or using reflection.

The cost shows in how the class is used. The operation code fills a command from a received message with one assignment per parameter, Param1, Param3, Param4 and so on up to Param9, and the service code sets Param2 to "READY" by name. Each such block is written by hand, and if one line is left out or two numbers are crossed, everything still compiles and the slot is simply null or wrong. The class knows how many slots there are and in which order they come, so the ordered view belongs here and not in each caller.

What I want is small in concept: GetParam and SetParam for one slot by number, GetParams and SetParams for all of them in order, and a public ParamCount of 9 so that a loop has a bound to use. I count from 1, because the existing names do. With zero-based numbers, GetParam(3) would return Param4, and that is exactly the kind of slip this is meant to remove.

The obvious alternative is to replace the nine fields with a string array and let the named properties index into it. It would make the numbered methods one line each. It would also mean rewriting the body of every one of the nine properties, each with its own shifted index, to arrive at the same outward behaviour. I prefer to leave the storage and the named accessors alone and map numbers to fields with a switch. The switch is longer, but each case reads as a plain pairing, 1 with _param1, 2 with _param2, and a mistake in it is easy to spot.

A second alternative is an indexer, or a property that returns the whole set. I avoid both. This is a data object whose public properties may well be picked up by a serializer or a bound grid somewhere, which I would still have to check, and an extra public property could then show up as an extra column or element. Methods and a constant do not carry that risk, so the set of properties on the class stays as it is.

For numbers that do not exist I throw ArgumentOutOfRangeException from both single-slot methods, passing the offending number and a message that gives the valid range. Returning null for slot 10 would be worse than useless, since null is also what an unset slot holds and the caller could not tell the two apart. Ignoring a write to slot 0 would lose data silently. The properties themselves keep accepting anything, as the header comment promises; only the number is checked, never the text.

GetParams returns a new array of nine entries on every call. I want it to be a snapshot: a caller may change the returned array without changing the command. SessionVariables does the opposite with its key array, which its own comments point out, but there the array is the stored value. Here the stored values are the separate slots, and an array that looked live without being so would mislead, so the comment on the method says that it is a copy. Empty slots appear as null entries, which keeps position and number in step.

SetParams needs a decision about lists of a different length. Too many values cannot be stored, so I refuse them with an ArgumentException before touching any slot, and the command is not left half filled. Too few values is an ordinary case, and there I set the remaining slots to null. The method means "these are the parameters", so leftovers from an earlier fill must not survive behind a shorter list. A missing array is refused with ArgumentNullException, while null entries inside the array are stored as they are.

Take a command whose Param1 is "A" and Param3 is "C", the rest unset. Today, to find the third parameter from a variable holding 3, a caller has to branch on the number itself and then read Param3. With the new methods GetParam(3) returns "C", GetParam(2) returns null, and GetParam(10) throws with the message "Parameter number must be from 1 to 9." GetParams on the same command gives nine entries: "A", null, "C" and six more nulls.

If SetParams is then called on that command with the two values "X" and "Y", Param1 reads "X", Param2 reads "Y" and Param3 reads null, because the old "C" is cleared. If it is called with ten values instead, it throws and Param1 and Param3 still read "A" and "C". Under the present class the first effect takes nine assignments, and forgetting the third leaves "C" behind.

Since named and numbered access share the same fields, they can be mixed freely. The service code that assigns "READY" to Param2 compiles and behaves as before, and GetParam(2) on that object gives the same string. No existing member changes its signature, its default or its result, so the current callers do not have to move to the new methods; whether they should is a separate question.

The price of keeping separate fields is that a tenth parameter would need more than a property: a case in each switch and a higher ParamCount. I put that in the comment above the backing fields, where someone adding a field is likely to look. ParamCount is a constant, so assemblies that use it take the value in when they are built and would need a rebuild if it ever rose. That seems acceptable for a number that is already fixed by nine property names.

Some comments need attention so that they remain true. The header says that these are data objects with no behaviour of their own, which stops being right for ServerCommands. The comment on the parameters should point to the numbered route, so that a reader of the properties learns that it exists. The summary of SessionVariables likens it to ServerCommands as something that only stores and returns values, and that comparison has to turn around, since SessionVariables gains nothing here.

A test should pin the pairing in both directions: write a distinct value through each named property and read it by number, then write by number and read by name, for all nine, since a crossed case is the most likely mistake. It should also cover 0 and 10 being refused on read and write, a short list clearing the later slots, a list of exactly nine being accepted, a list of ten leaving every slot as it was, and a change to the returned array not reaching the command.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data objects with no behaviour of their own: ServerCommands keeps one command row
+ * Holds plain data objects whose only behaviour is the numbered access to the nine parameters
+ * that ServerCommands offers beside its properties: ServerCommands keeps one command row
  * with its identifiers, text fields, nine free parameters, status numbers and an icon, and
  * SessionVariables keeps a key array and two strings for a session. Every property reads or writes
  * its private field directly, with no checks, conversion or events, so any value a caller stores,
@@ -13,6 +14,15 @@
     /// </summary>
     public class ServerCommands
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of Param slots a command has. GetParam and SetParam take numbers from 1 up to and
+        /// including this value, and GetParams always returns this many entries.
+        /// </summary>
+        public const int ParamCount = 9;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -103,7 +113,8 @@
         /// <summary>
         /// Param1 to Param9 are nine untyped string slots with identical accessors; this class
         /// gives none of them a meaning, so which parameter a command uses is decided by the code
-        /// that fills and reads them.
+        /// that fills and reads them. GetParam, SetParam, GetParams and SetParams reach the same
+        /// slots by number, counted from 1 as in these names.
         /// </summary>
         public string Param1
         {
@@ -341,7 +352,8 @@
 
         /// <summary>
         /// Backing fields for the properties above; their language defaults are what a freshly
-        /// created command reports.
+        /// created command reports. The _param fields are also listed in GetParam and SetParam, so
+        /// a further one needs a case in each of them and a higher ParamCount.
         /// </summary>
         private long _id;
         private string _date;
@@ -367,11 +379,123 @@
         private string _parsedDate;
         private bool _isProcessingRequired;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the parameter with the given number, so GetParam(3) gives what Param3 gives. A
+        /// number outside 1 to ParamCount is refused, as null already stands for an unset slot.
+        /// </summary>
+        public string GetParam(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _param1;
+                case 2:
+                    return _param2;
+                case 3:
+                    return _param3;
+                case 4:
+                    return _param4;
+                case 5:
+                    return _param5;
+                case 6:
+                    return _param6;
+                case 7:
+                    return _param7;
+                case 8:
+                    return _param8;
+                case 9:
+                    return _param9;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Parameter number must be from 1 to " + ParamCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the parameter with the given number, so SetParam(3, x) does what
+        /// assigning x to Param3 does. The number is checked, the value is not.
+        /// </summary>
+        public void SetParam(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _param1 = value;
+                    break;
+                case 2:
+                    _param2 = value;
+                    break;
+                case 3:
+                    _param3 = value;
+                    break;
+                case 4:
+                    _param4 = value;
+                    break;
+                case 5:
+                    _param5 = value;
+                    break;
+                case 6:
+                    _param6 = value;
+                    break;
+                case 7:
+                    _param7 = value;
+                    break;
+                case 8:
+                    _param8 = value;
+                    break;
+                case 9:
+                    _param9 = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Parameter number must be from 1 to " + ParamCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all parameters in order, Param1 first, with null for each unset slot. The array
+        /// is a new copy, so changing it does not change the command.
+        /// </summary>
+        public string[] GetParams()
+        {
+            string[] values = new string[ParamCount];
+            for (int number = 1; number <= ParamCount; number++)
+            {
+                values[number - 1] = GetParam(number);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all parameters with the given values, the first going to Param1. Slots beyond
+        /// the end of a shorter array become null; an array longer than ParamCount is refused
+        /// before any slot is changed.
+        /// </summary>
+        public void SetParams(string[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            if (values.Length > ParamCount)
+            {
+                throw new System.ArgumentException("A command has " + ParamCount + " parameters, but " + values.Length + " values were given.", "values");
+            }
+
+            for (int number = 1; number <= ParamCount; number++)
+            {
+                SetParam(number, number <= values.Length ? values[number - 1] : null);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Groups a key array with two strings for one session; like ServerCommands it only stores and
-    /// returns values.
+    /// Groups a key array with two strings for one session; unlike ServerCommands it has no methods
+    /// and only stores and returns values through its properties.
     /// </summary>
     public class SessionVariables
     {
